Enabling a single function for a user level does not make it reachable when the menu above it is disabled. After "File" is switched off, switching "Save" back on leaves "File" off, so the list holds a usable entry beneath an unusable one, and the caller has to find and enable each parent by hand. Callers should be able to ask, when enabling a function by name, that everything above it in the tree is enabled too, without touching its siblings. Calls that do not ask for this must behave exactly as they do today.

SetSomeFunctionsUsable works in one direction only. For every entry whose Name equals the argument it writes the requested state and then calls SetUsableByParentName with the same name, which carries the state down to the entries below. Nothing in that branch looks at the ParentName of the matched entry, so whatever sits above it keeps its old state. That is right for disabling, where a closed parent should close its children, but it is only half of the job when someone opens a single function inside a closed branch.

Take "File" with an empty parent and "Save" whose parent is "File". After SetSomeFunctionsUsable("File", enumFunUseState.NotUse) both are NotUse. Calling SetSomeFunctionsUsable("Save", enumFunUseState.Use) then gives Save = Use and File = NotUse. A menu built from that tree probably never shows Save, because its parent is closed. The only remedy through the same method is to enable "File", and that also pushes Use onto every other child of "File", which grants more than was intended.

I want this to be a choice made by the caller, not a new rule. The existing two-argument calls may rely on the parent staying as it is, for instance when a screen applies a series of states one entry after another. So I give SetSomeFunctionsUsable a third parameter, bOpenParents, which defaults to false. Calls with two arguments still compile and skip the new branch entirely. An assembly already compiled against the two-parameter form would need rebuilding, which I accept for a class that is most likely built together with its callers.

The upward step cannot reuse SetSomeFunctionsUsable on the parent's name, since that would start the downward walk from there and open all the siblings. It needs its own small method, OpenParents, which finds the entries whose Name equals the given parent name, sets them to Use, and continues with their own ParentName. With the option on, the example ends with Save = Use and File = Use, while a sibling "Print" under "File" stays NotUse.

The option only has meaning for Use. Closing a function must not close the menu that holds it, because other children may still be open. I therefore test IsAble == enumFunUseState.Use together with the flag, so a call with NotUse and true does the same as a call with NotUse alone. The parameter description says so, because a reader might otherwise expect the state to be copied upwards.

Two properties of the data shape the walk. Entries are matched by name and a name may occur more than once, so OpenParents updates every entry carrying the parent name, just as the present loop handles every match, and follows each of their parents. The links are plain strings, so nothing in the list itself rules out a loop among the ancestors. I keep a list of the names already opened and stop on a repeat. If A and B name each other as parent and C sits under A, opening C visits A, then B, then stops. An empty ParentName marks a top entry and also ends the walk, and so does a parent name that matches no entry.

The return value keeps its meaning: false for an empty name, and otherwise whatever the method returns today, with no report on whether any parent was changed. The opening comment of the file says that states are pushed down to the descendants, which would be incomplete once a call can also reach upwards, so I extend it. I store nothing new, since the option lives only for the duration of the call.

A test should build a tree three levels deep, close the top entry, then open the deepest one with the option and check that both ancestors are Use while a sibling stays NotUse. A second case should repeat this without the third argument and find the ancestors still NotUse. A third should pass NotUse with the option on and check that the parent stays Use. A loop above the opened entry deserves a case as well, to pin down that the call returns.

@@ -1,7 +1,8 @@
 /*
  * Holds the function entries granted to one user level as a flat list whose ParentName links form
  * a tree. Enable states are changed by name and pushed down to all descendants by recursive
- * ParentName matching. The data travels two ways. Inside CAllUserFunList it goes through
+ * ParentName matching. On request, enabling an entry also enables the entries above it. The data
+ * travels two ways. Inside CAllUserFunList it goes through
  * ISerializable with a version tag. Through SaveUser and IserOpen, the level and the list are
  * written and read as two separate BinaryFormatter objects in a fixed file under a project folder.
  */
@@ -130,7 +131,16 @@
         }
 
         //设置该节点及其子节点的是否可用属性
-        public bool SetSomeFunctionsUsable(string name, enumFunUseState IsAble)
+        /// <summary>
+        /// Sets the state of every entry with this name and of all its descendants.
+        /// </summary>
+        /// <param name="name">Name of the entry to change.</param>
+        /// <param name="IsAble">State to set.</param>
+        /// <param name="bOpenParents">
+        /// When true and IsAble is Use, the entries above are set to Use as well, so that the
+        /// function can be reached. Siblings keep their state. Any other IsAble ignores it.
+        /// </param>
+        public bool SetSomeFunctionsUsable(string name, enumFunUseState IsAble, bool bOpenParents = false)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -144,9 +154,35 @@
                 {
                     cFunList[i].FunUseState = IsAble;
                     SetUsableByParentName(name, IsAble);
+                    if (bOpenParents && IsAble == enumFunUseState.Use)
+                    {
+                        OpenParents(cFunList[i].ParentName, new List<string>());
+                    }
                 }
             }
             return true;
+        }
+
+        //启用所有上级节点,不影响同级节点
+        private void OpenParents(string ParentName, List<string> sOpened)
+        {
+            // An empty ParentName marks a top entry. sOpened holds the names already handled, so
+            // parent links that form a loop end the walk.
+            if (string.IsNullOrEmpty(ParentName) || sOpened.Contains(ParentName))
+            {
+                return;
+            }
+            sOpened.Add(ParentName);
+            for (int i = 0; i < cFunList.Count; i++)
+            {
+                if (cFunList[i].Name == ParentName)
+                {
+                    // Only the entry itself is set. Pushing the state down from here would also
+                    // enable the siblings of the requested function.
+                    cFunList[i].FunUseState = enumFunUseState.Use;
+                    OpenParents(cFunList[i].ParentName, sOpened);
+                }
+            }
         }
 
         //根据父名称,设置属性
